When a head piece misbehaves, nothing in the console says why. A piece can leave through the final landing or through the fade, and both look the same. One that never comes down, or never finishes its bounces, gives no sign at all. We want an optional per-piece trace, off by default, covering launch, each counted landing and the reason for despawning, with the figures needed to judge the motion. Separately, a piece launched without positive gravity, or falling far too long, should produce one warning per fall by default, with an adjustable time limit. Motion, timing and pooling must stay as they are.

The piece's life is spread over several flags and counters, and none of it is reported. Update treats anything within 0.005 above the ground as landed, a landing lowers `fallCount` only when `jumped` and `fallCounting` are both true, and `FallDead` gives the piece back to the pool when it is grounded with a count of 3 or 0. The fade gives it back as well, once alpha reaches 0. All three exits make the same `Despawn` call, so from outside I cannot tell which one ran.

The silent failures worry me more than the ambiguous exits. The root is moved by `verticalSpeed` times `Time.deltaTime`, and gravity is probably the only thing that turns an upward launch around. If gravity is zero or negative when the piece launches, it simply leaves the screen. `gravity` is probably set by the inspector or by whoever spawns the piece, so a forgotten setup call is a believable mistake.

There is a second way to get stuck, on the ground this time. A bounce must rise by more than 0.005 in one frame, or the next Update counts the piece as landed and puts it back on `groundHeight`. With a `jumpSpeed` of 0.8 and a frame of 0.005 seconds, the rise is 0.004. The piece is pulled down again, and as long as frames stay that short it can repeat this without completing the bounce. Today that looks like a fragment spinning while it slides along the ground, with no hint of the cause.

I want two levels of output. The full story of a flight is useful only while someone is studying a piece, and many pieces may be alive at once, so it sits behind `traceFlight`, which is false by default. The warnings are different: they describe a piece that is already going wrong, so they should appear without anyone having thought to switch something on. Each fall can produce at most one.

The launch report does not belong in `ApplyDamageFallDead`, even though the direction is settled there. The spawner probably picks its gravity after the pool has run the spawn callback, so checking gravity at that point would judge a value that is about to be replaced. `ApplyDamageFallDead` therefore only clears the figures through `BeginFlight`, and the first Update afterwards does the checking. Clearing there also means a piece that is hit again mid-air starts a fresh report with its own warning.

At the top of Update, `WatchFlight` returns at once unless `fallDead` is true. On the first frame of a fall it records the starting height, writes the launch line if tracing is on, and warns if gravity is not above zero. After that it adds up the time and keeps the highest position. Running before the ground check matters: it sees the height the last frame really reached, not the height after the snap. In the short-frame case that is the difference between reporting 0.004 and reporting 0.

For the time limit I settle on 3 seconds. The highest first launch the class documents is 1.9, and with a gravity near 5 a flat hop at that speed lasts about 0.76 seconds, with a shorter bounce after it. Three seconds leaves room for a drop from some height. It also falls before the four second wait in `Fade`, which matters because a later limit could let the fade remove a stuck piece before anything was said. The limit is a public field, `flightWarnSeconds`, so a prefab with unusual values can raise it, or set it to zero to silence that one check.

The overlong warning says whether the piece was grounded or in the air, because those point to different causes. Grounded suggests bounces too small to clear the 0.005 band, and airborne suggests weak gravity or a very high start. When the gravity warning has already been given, it uses up the single warning for that fall, since a second message three seconds later would only repeat the same fact.

For an ordinary piece, take a gravity of 5 and a first `jumpSpeed` of 1.5. Under the present lines it hops, has one landing counted down to 4, bounces, has the next counted down to 3 and vanishes, and the console stays empty. With tracing on, the same piece writes a launch line, a landing line with `fallCount` 4, another with `fallCount` 3, and a despawn line naming the final landing at count 3. With tracing off it still writes nothing, because its fall ends well inside the limit.

For the broken case, take gravity 0 with the same 1.5. Today the piece climbs about 1.5 units every second and nobody is told. With the new check, the first frame of the fall produces a warning that gravity is not above zero, carrying the jump speed, the height and the object as context, so clicking the message leads to the piece. The piece still rises exactly as before, since I am reporting the state and not correcting it.

The despawn lines are written before `Despawn` is called. Once the pool has the piece it is probably deactivated and free for reuse, so the position and flags might no longer describe the flight that has just ended. The reasons are three constant strings, one for each exit. If the landing and the fade both finish in the same frame, two despawn lines for one piece make that visible, which is better than hiding the second.

Including the fade flag and the alpha in every line is deliberate. The fade block clears `fade` only on its own exit, while the landing exits clear only `fallDead`. A piece that lands for the last time while fading may therefore come back from the pool with the fade still on. I do not want to change that as part of a diagnostics task, but a launch line reading fade True would expose it straight away.

I considered logging the state every frame, which would need less bookkeeping. It would bury the four interesting moments under hundreds of lines, and it would still not say which exit ran. I also considered correcting the 0.005 band or putting a floor under gravity, but either would alter how pieces move, and the evidence for choosing good values is exactly what is missing at the moment.

Cost is the other constraint. The state text is built only inside `LogFlight`, after the flag has been checked, or inside `WarnFlight`, which runs at most once per fall. The call sites pass literals, so a disabled trace allocates nothing. What remains per frame is an addition, a maximum and a few comparisons. `Time.deltaTime` drives the clock, so a game paused by time scale does not push a healthy piece over the limit.

A test should pin down the order of lines for a normal fall, one launch, two landings and one despawn, and complete silence for the same fall with tracing off. It should check that zero gravity gives exactly one warning even after the limit passes, that a grounded piece held by very short frames gives one warning that mentions the ground, and that a second call to `ApplyDamageFallDead` allows a new one. Finally, it should confirm that the piece's path and its despawn moment are the same with tracing on and off.

@@ -63,6 +63,27 @@
 	
 	public float verticalSpeed;
 	
+	/// <summary>
+	/// Writes the launch, every counted landing and the despawn of this piece to the console. Off by
+	/// default, because many pieces can be alive at once.
+	/// </summary>
+	public bool traceFlight = false;
+	/// <summary>
+	/// Seconds one fall may last before a warning is written, whether or not traceFlight is set.
+	/// The default lies below the four second wait in Fade, so a stuck piece is reported before the
+	/// fade can remove it. Zero or less turns this warning off.
+	/// </summary>
+	public float flightWarnSeconds = 3;
+	
+	/// <summary>
+	/// Figures of the current fall, used only for the console output. BeginFlight clears them.
+	/// </summary>
+	private float flightTime;
+	private float flightPeak;
+	private int flightLandings;
+	private bool launchSeen;
+	private bool flightWarned;
+	
 	private Renderer headRender;
 	private Vector3 movement;
 
@@ -85,6 +106,8 @@
 	
 	// Update is called once per frame
 	public void Update (){
+		// Runs before the ground snap, so it sees the height the last frame really reached.
+		WatchFlight();
 		if(canFall){
 			// Anything within 0.005 above the ground, or below it, is treated as landed and placed
 			// exactly on groundHeight.
@@ -114,6 +137,9 @@
 				fallCount --;
 				jumped = false;
 				SecondJumpSpeed();
+				// Logged after the roll, so the line shows the speed of the next bounce.
+				flightLandings ++;
+				LogFlight("landing counted");
 				fallCounting = false;
 			}
 			if(jump == true){
@@ -136,6 +162,7 @@
 			co.a = c;
 			pieceSprite.color = co;
 			if(pieceSprite.color.a <= 0){
+				LogFlight("despawn, faded out");
 				PoolManager.Pools["GamePool"].Despawn(thisTrans);
 				fade = false;
 			}
@@ -192,6 +219,10 @@
 		else{
 			fallX = -fallSpeedx;
 		}
+		
+		// Only clears the figures. The launch itself is reported by the next Update, because the
+		// gravity may still be chosen after this call.
+		BeginFlight();
 	}
 	
 	public void FallDead (){
@@ -213,16 +244,100 @@
 		// Starting at 5, one landing takes the count to 4 and the piece bounces. The following
 		// landing takes it to 3, and the piece is despawned in that frame.
 		if(isGround && fallCount == 3){
+			LogFlight("despawn, final landing at count 3");
 			PoolManager.Pools["GamePool"].Despawn(thisTrans);
 			fallDead = false;
 		}
 		if(isGround && fallCount == 0){
+			LogFlight("despawn, landed with no bounces left");
 			PoolManager.Pools["GamePool"].Despawn(thisTrans);
 			fallDead = false;
 		}
 		// Movement is in the root's own space, so its rotation changes the world direction of
 		// travel.
 		thisTrans.Translate(new Vector3(fallX, verticalSpeed, fallSpeedz) *Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Clears the figures of the previous fall. A piece that is hit again in flight starts a new
+	/// report and may warn again.
+	/// </summary>
+	private void BeginFlight (){
+		flightTime = 0;
+		flightPeak = 0;
+		flightLandings = 0;
+		launchSeen = false;
+		flightWarned = false;
+	}
+	
+	/// <summary>
+	/// Follows the current fall and warns at most once when it cannot end or takes too long. It only
+	/// reads the motion and never changes it.
+	/// </summary>
+	private void WatchFlight (){
+		if(fallDead == false){
+			return;
+		}
+		if(launchSeen == false){
+			launchSeen = true;
+			flightPeak = thisTrans.position.y;
+			// verticalSpeed is not set yet on this frame, jumpSpeed holds the coming launch speed.
+			LogFlight("launch");
+			if(gravity <= 0){
+				// The time limit would only repeat this, so it counts as the warning of this fall.
+				flightWarned = true;
+				WarnFlight("gravity is not above zero, the piece will not come down");
+			}
+		}
+		
+		flightTime += Time.deltaTime;
+		flightPeak = Mathf.Max(flightPeak, thisTrans.position.y);
+		
+		if(flightWarned == true || flightWarnSeconds <= 0 || flightTime <= flightWarnSeconds){
+			return;
+		}
+		flightWarned = true;
+		// On the ground the usual cause is a bounce that rises too little in one frame and is
+		// snapped back. In the air it is weak gravity or a very high start.
+		if(isGround == true){
+			WarnFlight("fall takes too long, the piece is held on the ground");
+		}
+		else{
+			WarnFlight("fall takes too long, the piece is still in the air");
+		}
+	}
+	
+	/// <summary>
+	/// Writes one trace line. The state text is built only when traceFlight is set.
+	/// </summary>
+	private void LogFlight (string what){
+		if(traceFlight == false){
+			return;
+		}
+		Debug.Log("DeathHeadPiece " + what + ": " + FlightState(), this);
+	}
+	
+	private void WarnFlight (string what){
+		Debug.LogWarning("DeathHeadPiece " + what + ": " + FlightState(), this);
+	}
+	
+	/// <summary>
+	/// Heights are given relative to groundHeight, so 0 means lying on the ground.
+	/// </summary>
+	private string FlightState (){
+		return "fallCount " + fallCount
+			+ ", landings " + flightLandings
+			+ ", time " + flightTime.ToString("F2")
+			+ ", height " + (thisTrans.position.y - groundHeight).ToString("F3")
+			+ ", peak " + (flightPeak - groundHeight).ToString("F3")
+			+ ", verticalSpeed " + verticalSpeed.ToString("F2")
+			+ ", jumpSpeed " + jumpSpeed.ToString("F2")
+			+ ", fallX " + fallX.ToString("F2")
+			+ ", gravity " + gravity.ToString("F2")
+			+ ", grounded " + isGround
+			+ ", fade " + fade
+			+ ", alpha " + pieceSprite.color.a.ToString("F2")
+			+ ", spriteId " + pieceSprite.spriteId;
 	}
 	
 	public IEnumerator Fade (){
